When a new release is found, the updater announces it after every check, and with automatic updates on it installs it on the next pass. A user who wants to stay on the running version for now has only one option: turn off automatic updates entirely, which also blocks every later release. Users need a way to skip just the release on offer. A skipped release should not install by itself and should not be announced again. A newer release should bring updates back as usual. Installing by hand must keep working, and the skip must be reversible.

Today CheckAsync stores any release for which IsNewer(r.Version, CurrentVersion) holds in _available and publishes an "app-update" event every time it finds one. RunAsync calls CheckAsync every four hours. When _available is set and settings.Current.AutoUpdateApp is on, it calls InstallAsync unless a scan is running. The only lever is therefore the global AutoUpdateApp setting. Nothing remembers that a user looked at one particular version and said no. The result is that either everything installs itself or nothing does, and the announcement keeps coming back on every check.

The choice has to outlive restarts. Updating restarts the service, and the service also restarts for other reasons. The updater already keeps small persistent values through history.Get and history.Set, for example "app.lastCheck". I store the skipped version under a new key in that same store. This avoids touching the settings schema, which other parts of the program and saved data probably rely on.

The main design question is when a skip stops applying. I could clear it explicitly once a newer release appears. It is simpler and sturdier to compare versions instead. A release counts as skipped when a skipped version is stored and IsNewer(r.Version, skipped) is false. If "0.5.0" is skipped and the channel offers "0.5.0", IsNewer("0.5.0", "0.5.0") is false, so the release is skipped: no event and no automatic install. Once "0.5.1" appears, IsNewer("0.5.1", "0.5.0") is true, so the skip no longer applies and the normal flow resumes without any cleanup. IsNewer ignores everything after the dash, so "0.5.0-abc" and "0.5.0-def" count as the same skipped version. That matches how the updater already compares versions.

I put this test in one small private helper next to the _available field. It reads the key each time and treats a null or blank value as "nothing skipped". Because string.IsNullOrWhiteSpace narrows the value, it can be passed to IsNewer afterwards without complaint. Status, RunAsync and CheckAsync all call the same helper, so they cannot disagree about what counts as skipped.

In RunAsync, the auto-install condition gains the skip check next to AutoUpdateApp. A skipped release then falls straight through to the four-hour delay, exactly as if automatic updates were off for that version. The scan postponement branch sits inside that condition, so a skipped release no longer triggers the one-hour retry either. That is correct, because nothing would be installed anyway. In CheckAsync, _available is still set to the newer release and the state still returns to idle. Only the event publication is suppressed for a skipped release. The comment above the assignment says the release is "kept and announced", so I amend it to state the exception. Keeping _available set matters: Status still reports the release under nueva, and the user can still install it on purpose.

That last point is why InstallAsync stays untouched. A skip means "don't do this by yourself", not "refuse this version". An explicit call to InstallAsync, such as the one the API already makes in the background, should install the skipped release as it does today. Blocking it would turn a preference into a lock. FailedBefore already covers the case where a version really must not be retried.

The public surface is two new methods. SkipAvailable stores the version of the current _available release and writes a history line. It publishes an "app-update" event so an open panel refreshes, and it returns a short message. With nothing available it returns the same "Ya tienes la última versión" text InstallAsync uses. ResumeSkipped undoes the skip by storing CurrentVersion. Any release held in _available is by construction newer than CurrentVersion, so IsNewer is true and nothing counts as skipped. This avoids having to store an empty or null value in the history store, whose behaviour for that I would rather not depend on. For example, with "0.4.9" running and "0.5.0" on offer, resuming stores "0.4.9". IsNewer("0.5.0", "0.4.9") is true, and the next RunAsync pass installs it if automatic updates are on.

Neither method touches _state or _message. Those fields carry the progress and error text of CheckAsync and InstallAsync. Overwriting them from a skip could hide an error message or a "Descargando…" line mid-install. For the same reason a skip does not cancel an install that is already running. It only affects what RunAsync and CheckAsync do on their next pass.

Status gains an omitida flag, true when _available exists and the helper says it is skipped. Adding a field to the anonymous object is harmless for the existing consumer that serialises it, and the existing fields keep their names and values. The endpoints that expose skip and resume belong in the API setup and are probably a follow-up there. This change only makes the behaviour available.

A test should pin down several cases. With "0.5.0" stored as skipped, a "0.5.0" release is reported with omitida true and produces no event from CheckAsync, while "0.5.1" produces both the event and omitida false. After ResumeSkipped, the same "0.5.0" release is no longer skipped. SkipAvailable with no release available returns the up-to-date text and stores nothing. InstallAsync still proceeds for a skipped release.

@@ -105,6 +105,22 @@
     /// </summary>
     AppRelease? _available;
 
+    /// <summary>
+    /// History key holding the release the user chose to skip; that release is neither installed
+    /// automatically nor announced again.
+    /// </summary>
+    const string SkipKey = "app.omitida";
+
+    /// <summary>
+    /// True when the user skipped this release or a later one; a release newer than the skipped
+    /// version counts again without any cleanup.
+    /// </summary>
+    bool IsSkipped(AppRelease r)
+    {
+        var s = history.Get(SkipKey);
+        return !string.IsNullOrWhiteSpace(s) && !IsNewer(r.Version, s);
+    }
+
     /// <summary>Canal configurado: estable o pruebas.</summary>
     string Repo => "https://vendor.example/repo/windows/technical-antivirus" + (settings.Current.UpdateChannel == "pruebas" ? "-pruebas/" : "/");
     string Manifest => Repo + "version.json";
@@ -142,6 +158,7 @@
         state = _state,
         message = _message,
         nueva = _available is null ? null : new { _available.Version, _available.Fecha, _available.Notas },
+        omitida = _available is not null && IsSkipped(_available),
         ultimaComprobacion = DateTimeOffset.TryParse(history.Get("app.lastCheck"), out var u) ? (DateTimeOffset?)u : null,
         downloadUrl = DownloadPage
     };
@@ -160,7 +177,9 @@
             try
             {
                 await CheckAsync(ct);
-                if (_available is not null && settings.Current.AutoUpdateApp)
+                // A release the user skipped stays available for a manual install but is not
+                // installed here.
+                if (_available is not null && settings.Current.AutoUpdateApp && !IsSkipped(_available))
                 {
                     if (jobs.IsRunning)
                     {
@@ -197,10 +216,10 @@
             // parse it back.
             history.Set("app.lastCheck", DateTimeOffset.Now.ToString("O"));
             // For example, IsNewer("0.5.0", "0.4.9") is true, so the release is kept and
-            // announced.
+            // announced, unless the user skipped it; a skipped release is kept but not announced.
             _available = IsNewer(r.Version, CurrentVersion) ? r : null;
             _state = "idle"; _message = null;
-            if (_available is not null)
+            if (_available is not null && !IsSkipped(_available))
                 events.Publish(new AgentEvent("app-update",
                     $"Hay una versión nueva de Technical Antivirus: {r.Version}", Status()));
             return _available;
@@ -211,6 +230,31 @@
             _state = "error"; _message = "No se pudo consultar vendor.example";
             throw;
         }
+    }
+
+    /// <summary>
+    /// Omite la versión disponible: no se instala sola ni se vuelve a anunciar hasta que salga otra más nueva.
+    /// Instalarla a mano sigue funcionando.
+    /// </summary>
+    public string SkipAvailable()
+    {
+        var r = _available;
+        if (r is null) return "Ya tienes la última versión";
+        history.Set(SkipKey, r.Version);
+        history.Log("actualizacion", $"Versión {r.Version} omitida por el usuario");
+        var text = $"La versión {r.Version} no se instalará sola";
+        events.Publish(new AgentEvent("app-update", text, Status()));
+        return text;
+    }
+
+    /// <summary>Deshace la omisión: las versiones nuevas vuelven a instalarse solas si está activado.</summary>
+    public string ResumeSkipped()
+    {
+        // Guardar la versión en marcha equivale a no omitir nada: cualquier versión disponible es más nueva.
+        history.Set(SkipKey, CurrentVersion);
+        var text = "Se vuelven a instalar las versiones nuevas";
+        events.Publish(new AgentEvent("app-update", text, Status()));
+        return text;
     }
 
     /// <summary>Descarga y aplica la versión disponible; el instalador mata este proceso y lo reemplaza.</summary>
